Saving a buy order through this proxy never depends on its check. SaveBill sends the bill at once, and CheckBill is an unrelated call, so each screen that wants "save only if the check is fine" has to write that sequence itself and can easily forget it. Callers should be able to ask SaveBill to run the check first and save only when they accept the check's result, in both the callback and the direct-return style. The caller must get the check result back and be able to tell that nothing was saved. Existing SaveBill and CheckBill calls must behave as they do now.

Today SaveBill has two forms, one taking a success handler and one returning the result directly. Both do a single thing: wrap the caller's object under "ABillParams" and invoke the operation named "SaveBill". CheckBill does the same under its own operation name. The comment above SaveBill says outright that no check runs before saving and that nothing in the class makes the save wait for one. That is an accurate description and also the gap: the two operations take the same argument, yet combining them is left entirely to whoever calls them.

The first question is who decides whether a check has passed. CheckBill returns an IHashObject, and nothing in these methods reads a key from it; the proxy hands results over untouched. If I picked a key and a value that mean success, I would be inventing a contract with the service. So the caller supplies the judgement as a Predicate over the check result. That type is in the standard library and only needs the System namespace imported. The proxy supplies the order of the calls, which is the part it can be sure of.

I considered sending a flag along with the save so that the service does the checking. That would change what goes over the wire, and the service probably knows nothing of such a flag, so the bill might be saved unchecked while the caller believes otherwise. Two existing operations called in sequence need nothing new on the other side. The cost is a second round trip, paid only by callers who ask for it.

The shape of the signature matters more than it seems. A two-argument SaveBill taking the bill and a predicate would sit beside the existing two-argument SaveBill taking the bill and a success handler. A call passing null there would become ambiguous, and a call passing a lambda or a method name might as well. The check result has to come back anyway, so I make it an out parameter. The direct form then has three parameters and the callback form four, and no present call can bind to either of them.

The two forms report a refused check differently because their returns differ. The direct form returns the save result, or null when no save was sent. The callback form returns a bool saying whether the save was sent, since a handler that never fires is otherwise indistinguishable from a slow reply. In both, checkResult carries what the check returned, so a screen can show the reason. A null from the direct form could in principle also be a save result, so the comment tells the caller to look at checkResult as well.

In the callback form the check itself still uses the direct-return CheckBill, and only the save goes through the handler. Chaining both through handlers would mean building a success handler inside the proxy, while the present methods only pass handlers on, and the out parameter could not be filled before the method returns. The caller therefore waits for the check, and the comment has to say so.

Take a bill whose check result the caller's predicate rejects. Under the present lines, SaveBill(bill) invokes "SaveBill" immediately and the check never enters into it. With the three-argument form, "CheckBill" is invoked with the bill, the predicate gives false, "SaveBill" is not invoked, the return is null and checkResult holds the rejected result; the four-argument form gives false and leaves the handler uncalled. If the predicate accepts, the same bill leads to "CheckBill" and then "SaveBill", and the return is the save result or true. The old SaveBill(bill) still goes straight to the save.

Some edges stay with the caller. The check and the save are two separate requests, so the bill's surroundings can change in between, and the service still has to defend itself on save. If the check call throws, the exception leaves before any save is sent, which is the safe direction. The predicate receives whatever CheckBill returned, so one that reads keys should be ready for an empty answer if the service can give one.

The comments need attention too, because the statement that nothing in the class makes SaveBill wait becomes false; it has to speak only of the plain overload, and the file header should mention the new pair. BillBuyOrderManage only constructs the proxy with no arguments when it sets its Service, and that is unaffected. A test should replace the service and pin the order of the operation names for an accepted result, the absence of "SaveBill" for a refused one, the value of checkResult in both cases, and that the plain overloads send just one request.

@@ -2,9 +2,11 @@
  * Proxy for the bill-management service under the BuyManage path, built on BillManageServiceProxy.
  * It offers five bill operations, each in a callback overload that returns nothing and a
  * direct-return overload yielding an IHashObject. Every call wraps the caller's IHashObject as one
- * nested value and passes it with the operation name to the inherited Invoke. No state is kept
- * between calls.
+ * nested value and passes it with the operation name to the inherited Invoke. SaveBill also has a
+ * pair of overloads that run CheckBill first and save only if the caller accepts its result. No
+ * state is kept between calls.
  */
+using System;
 using Carpa.Net;
 using Carpa.Collections;
 
@@ -61,17 +63,48 @@
         }
 
         /// <summary>
-        /// No check runs here before saving. CheckBill is a separate call, and nothing in this
-        /// class makes SaveBill wait for it.
+        /// No check runs here before saving. CheckBill is a separate call, and this overload does
+        /// not wait for it. To make the save depend on the check, use an overload that takes a
+        /// predicate for the check result.
         /// </summary>
         public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             base.Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }), onSuccess, null);
         }
 
+        /// <summary>
+        /// Runs CheckBill and waits for its result, then sends the save only if passed accepts
+        /// that result. Returns whether the save was sent. When it was not, onSuccess is never
+        /// called and checkResult holds the refused result.
+        /// </summary>
+        public bool SaveBill(IHashObject ABillParams, Predicate<IHashObject> passed, out IHashObject checkResult, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            if (!IsCheckPassed(ABillParams, passed, out checkResult))
+            {
+                return false;
+            }
+
+            SaveBill(ABillParams, onSuccess);
+            return true;
+        }
+
         public IHashObject SaveBill(IHashObject ABillParams)
         {
             return base.Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+        }
+
+        /// <summary>
+        /// The direct-return form of the checked save. It returns null without saving when passed
+        /// refuses the check result, so look at checkResult before reading the return value.
+        /// </summary>
+        public IHashObject SaveBill(IHashObject ABillParams, Predicate<IHashObject> passed, out IHashObject checkResult)
+        {
+            if (!IsCheckPassed(ABillParams, passed, out checkResult))
+            {
+                return null;
+            }
+
+            return SaveBill(ABillParams);
         }
 
         public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -83,5 +116,15 @@
         {
             return base.Invoke<IHashObject>("CheckBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
         }
+
+        /// <summary>
+        /// What counts as a passed check is the caller's decision. This class does not read the
+        /// keys of the result.
+        /// </summary>
+        private bool IsCheckPassed(IHashObject ABillParams, Predicate<IHashObject> passed, out IHashObject checkResult)
+        {
+            checkResult = CheckBill(ABillParams);
+            return passed(checkResult);
+        }
     }
 }
